The economy details panel always builds all six groups: construction speed, research speed, crafting speed, gem fusing speed, construction cost and research cost. It also always carries the same general title. A screen that concerns only research or only the forge therefore has to open the whole list.

Let the code that opens the panel choose any combination of these groups before the panel is filled. Groups that are not chosen should not appear at all. When exactly one group is chosen, the title should name it; otherwise the general title stays. Callers that choose nothing must keep the full panel, order and title.

The panel is all or nothing today. FillStatistics calls base.FillStatistics and then starts on the groups with CreateConstractionStatistics. Each group method begins directly with CreateGroup, with no condition in front of it. GetCaption is a single return of Language.NewStrongholdStatistics.generalInfo. No member of the class expresses which groups the opener wants, so every opener gets the six groups that the header comment names.

The existing use is EconomyDetailButtons, which resolves a TotalEconomyDetailStatistics through IoCSetup and passes it straight to OpenDatails. It sets nothing on the object. Whatever I add must therefore be optional, and its default must mean every group. That rules out a new required constructor argument, which would also probably complicate the resolve call.

The choice is a set and not a single value, because research speed and research cost belong together naturally, and so do the two construction groups. A flags enum fits that well: one bit per group, None as 0, and All as the combination of the six bits. I nest it in the class, since it only describes what this panel can show and a nested name is unlikely to clash with anything else. Writing the attribute as System.Flags avoids a new using directive for one word.

One alternative is a separate panel class for each subject, such as one for research only. That would repeat the list of bonus sources for each group, and the copies could drift apart when a new source is added. Six boolean properties are another option, but they make the question "is exactly one group chosen" clumsy, and the title needs exactly that answer. With flags, a single choice is simply equality with one enum member.

The check belongs at the top of each group method, before CreateGroup. CreateGroup probably attaches the new group to the scroll straight away, so a check after it could leave an empty group in the panel. Returning first means that no group is created and no source value is asked for. It also keeps each group's condition beside the code that builds the group, and the sequence of calls in FillStatistics does not have to change, so the chosen groups keep their present relative order.

The test itself is a small helper, IsGroupShown, which masks ShownGroups with the group's bit and compares the result with None. The six methods then differ only in the enum member they pass. The group methods return void, so an early return needs no substitute value, and the local sum starts at 0 inside each method. Skipping one group therefore cannot disturb the total of another.

The default deserves some care. I put EconomyGroups.All in the field initialiser and not in the constructor body. In C#, the field initialisers of a derived class run before the base constructor, while its constructor body runs after it. If the base class ever called a virtual method such as FillStatistics or GetCaption during construction, a value assigned in the body would still be None at that moment and every group would vanish. The initialiser is correct in both cases.

For the title, GetCaption switches on the chosen value. Each of the six single members returns the language entry for that group, and everything else falls through to generalInfo. This covers All, any pair, and None. No new translations are needed, because these entries are the ones that already label the group heads. The caption depends only on the property and not on anything recorded while filling, so it does not matter whether the window asks for the title before or after it fills the list.

Take the default first. At present the opener gets six groups and the generalInfo title. With the new code, ShownGroups is All, which is 63, and masking it with any of the bits 1, 2, 4, 8, 16 or 32 gives a nonzero result. No method returns early, and GetCaption reaches the default branch and returns generalInfo, so the existing button shows what it shows now.

Now take a research screen that wants ResearchSpeed | ResearchCost, which is 2 | 32 = 34. Today it cannot ask for that and gets all six groups. With the new code, 34 & 1 is 0, so CreateConstractionStatistics returns at once, and the masks with 4, 8 and 16 are 0 as well. The masks with 2 and 32 are nonzero, so only the two research groups are built. The value 34 matches no single case, so the title stays generalInfo. If a forge screen picks CraftSpeed alone, the value is 4, only the crafting group is built, and the title becomes EquipmentCraftingSpeed.

The value None is legal and builds no group, with the general title. I do not turn it into All, because a caller that computes the set should get exactly what it computed. An empty panel is also easier to understand than one that suddenly shows everything. Setting the property after the panel has been filled changes the title on the next GetCaption call but not the groups already built, so the comment on the property says to set it before the panel is opened.

One thing still has to be checked outside this class: how the container registers TotalEconomyDetailStatistics. If Resolve returns a new object each time, a narrowed choice ends with that panel. If it returns a shared object, a choice made by one screen would still be in force when the existing button opens the panel, and the narrowing screen would have to restore All. A new object per call is probable for a panel like this, but the first screen that uses the option should confirm it.

A test should pin down the default first: an untouched object reports All, builds six groups in the present order and returns generalInfo. It should then set each of the six members in turn and expect one group and the matching title. That also catches a method that was given the wrong enum member, which is the likeliest slip here. One combined value, such as 34, should give two groups and the general title, and None should give no groups. The header comment also has to change, because it promises six groups without any condition.

@@ -1,5 +1,6 @@
 /*
- * Fills the economy details panel with six groups: construction speed, research speed, equipment
+ * Fills the economy details panel with up to six groups, all of them unless ShownGroups says
+ * otherwise. The groups are construction speed, research speed, equipment
  * crafting speed, gem fusing speed, construction cost and research cost. Each group creates a head
  * with a placeholder 0, then passes a running sum through source helpers such as research, hero
  * skill, armor, item, dignity, competition, city skin, building and VIP values, taking back the
@@ -15,6 +16,32 @@
 {
     public TotalEconomyDetailStatistics()
     {
+    }
+
+    // The groups this panel can show. Members can be combined, for example
+    // ResearchSpeed | ResearchCost.
+    [System.Flags]
+    public enum EconomyGroups
+    {
+        None = 0,
+        ConstructionSpeed = 1,
+        ResearchSpeed = 2,
+        CraftSpeed = 4,
+        GemFusingSpeed = 8,
+        ConstructionCost = 16,
+        ResearchCost = 32,
+        All = ConstructionSpeed | ResearchSpeed | CraftSpeed | GemFusingSpeed | ConstructionCost | ResearchCost
+    }
+
+    // Set here and not in the constructor, so the default is in place before any base code runs.
+    private EconomyGroups _shownGroups = EconomyGroups.All;
+
+    // Which groups FillStatistics creates. Set it before the panel is opened; groups that are
+    // already built do not react to a later change.
+    public EconomyGroups ShownGroups
+    {
+        get { return _shownGroups; }
+        set { _shownGroups = value; }
     }
 
     public override void FillStatistics()
@@ -35,11 +62,39 @@
 
     public override string GetCaption()
     {
-        return Language.NewStrongholdStatistics.generalInfo;
+        // A panel with a single group is titled with the text of that group's head. Any other
+        // choice, including None, keeps the general title.
+        switch (_shownGroups)
+        {
+            case EconomyGroups.ConstructionSpeed:
+                return Language.NewStrongholdStatistics.ConstructionSpeed;
+            case EconomyGroups.ResearchSpeed:
+                return Language.NewStrongholdStatistics.KnowledgeLearningSpeed;
+            case EconomyGroups.CraftSpeed:
+                return Language.NewStrongholdStatistics.EquipmentCraftingSpeed;
+            case EconomyGroups.GemFusingSpeed:
+                return Language.NewStrongholdStatistics.GemFusingSpeed;
+            case EconomyGroups.ConstructionCost:
+                return Language.NewStrongholdStatistics.ConstructionCost;
+            case EconomyGroups.ResearchCost:
+                return Language.NewStrongholdStatistics.KnowledgeLearningCost;
+            default:
+                return Language.NewStrongholdStatistics.generalInfo;
+        }
+    }
+
+    // Each group method asks this before CreateGroup, so a group left out leaves nothing behind.
+    bool IsGroupShown(EconomyGroups economyGroup)
+    {
+        return (_shownGroups & economyGroup) != EconomyGroups.None;
     }
 
     void CreateConstractionStatistics()
     {
+        if (!IsGroupShown(EconomyGroups.ConstructionSpeed))
+        {
+            return;
+        }
         DetailTownStatisticsGroup group = CreateGroup();
         double sum = 0;
         ValueInfo buildValueInfo = ValueInfo.PersentPositiveWithSign;
@@ -64,6 +119,10 @@
     }
     void CreateReasearchStatistics()
     {
+        if (!IsGroupShown(EconomyGroups.ResearchSpeed))
+        {
+            return;
+        }
         DetailTownStatisticsGroup group = CreateGroup();
         double sum = 0;
         ValueInfo buildValueInfo = ValueInfo.PersentPositiveWithSign;
@@ -85,6 +144,10 @@
     }
     void CreateCraftStatistics()
     {
+        if (!IsGroupShown(EconomyGroups.CraftSpeed))
+        {
+            return;
+        }
         DetailTownStatisticsGroup group = CreateGroup();
         double sum = 0;
         ValueInfo buildValueInfo = ValueInfo.PersentPositiveWithSign;
@@ -98,6 +161,10 @@
 
     void CreateJewelryStatistics()
     {
+        if (!IsGroupShown(EconomyGroups.GemFusingSpeed))
+        {
+            return;
+        }
         DetailTownStatisticsGroup group = CreateGroup();
         double sum = 0;
         ValueInfo buildValueInfo = ValueInfo.PersentPositiveWithSign;
@@ -110,6 +177,10 @@
 
     void CreateConstractionCostStatistics()
     {
+        if (!IsGroupShown(EconomyGroups.ConstructionCost))
+        {
+            return;
+        }
         DetailTownStatisticsGroup group = CreateGroup();
         double sum = 0;
         ValueInfo buildValueInfo = ValueInfo.PersentPositiveWithSign;
@@ -121,6 +192,10 @@
 
     void CreateResearchCostStatistics()
     {
+        if (!IsGroupShown(EconomyGroups.ResearchCost))
+        {
+            return;
+        }
         DetailTownStatisticsGroup group = CreateGroup();
         double sum = 0;
         ValueInfo buildValueInfo = ValueInfo.PersentPositiveWithSign;
